The bottom ruler of the plot usually has a bare stretch at its left end. Unless the visible range starts on or very near a main step, or below zero, no sub ticks appear before the first main tick. If the main step is so wide that no main tick is in view, the ruler is completely empty. Sub ticks should cover the ruler from end to end in both cases, so that positions can be read anywhere along it. Marks that appear today must keep their position, value, type and order, including in the right-origin coordinate modes.

GetHMarkList fixes its starting point by truncating minX and moving it back to a multiple of rulerMainScaleInterval. That puts main ticks on round values, but for a positive minX the starting multiple usually lies before the visible range. The loop then walks forward from there, one main step at a time.

The trouble is how the loop treats that first step. A main tick with a negative pixel position hits a continue, which skips the tick and everything hanging off it. The sub ticks to its right go too, although many of them fall inside the ruler. The only code that fills leftwards from a main tick runs under mainIndex == 0, which is exactly the index that has just been skipped. When index 1 arrives, it gets its own mark and the sub ticks after it, and nothing fills the space before it.

Take minX at 37.4, a main step of 15, ten subdivisions and m_HScale at 5. The start is 30, whose pixel position is -37, so it is skipped. The next main tick is 45 at pixel 38. Sub ticks are 7.5 pixels apart, so five of them belong before 45, for the values 43.5, 42, 40.5, 39 and 37.5. None is produced today, and the ruler is blank up to pixel 38.

With the new lines the first main tick to draw is index 1, and the leftward fill belongs to it. Walking back from 38 gives offsets 31, 23, 16, 8 and 1 for those same five values, with the one at 37.5 typed as MidSubscale because it is the fifth of ten. The main tick at 45 and everything after it come out as before.

Negative starts explain why the leftward fill exists at all. Truncation goes toward zero, so minX at -37.4 with the same step starts at -30, which sits at pixel 37 and is visible. There index 0 is the right tick to fill from, and it gives offsets 30, 22, 15 and 7. The new code still picks index 0 in that case, so those marks do not move.

The second fault is in the order of the checks. The loop breaks as soon as a main tick reaches the ruler's width, before any leftward fill. With a main step of 100 split into ten, minX at 20, a scale of 5 and a ruler 300 pixels wide, the tick at 0 is skipped at pixel -100 and the tick at 100 breaks the loop at pixel 400. The list ends up empty although the range contains several sub ticks.

So the leftward fill has to come before the width check, and it needs a right-hand limit of its own. For the step of 100, walking back in 50-pixel steps from 400 passes 350 and 300, which are outside, then yields 250, 200, 150, 100 and 50 for the values 70, 60, 50, 40 and 30. The next one lands on 0 and is dropped, because the present test requires a strictly positive position and I keep that rule.

I test the right-hand limit on the whole-pixel position instead of the fractional one. The pixel step is truncated before it is subtracted, so a tick at 499.5 can be stored at 500 on a 500-pixel ruler. Comparing the number that is actually stored avoids a mark sitting just past the edge. When the main tick itself is inside the ruler, everything to its left is inside as well, so this extra condition changes nothing for marks drawn today.

The obvious alternative is to drop the leftward fill, always start from the multiple at or below minX, and only ever go forward. It reads more simply, but it changes results. Sub tick offsets are truncated relative to their main tick, so approaching the same value from the other side can shift it by a pixel, and marks for negative starts would enter the list in a different order. I prefer to keep every present mark exactly as it is and only add the missing ones.

I also considered just widening the mainIndex == 0 condition to the first visible tick. That cures the bare left end but leaves the wide-step case empty, since the break still comes first. Choosing the starting index before the loop solves both. It also makes the negative-position skip unnecessary: with a positive scale and step, the multiple after the truncated start is always greater than minX.

The upper bound of the loop stays tied to the original start, so the last main tick tried is the same one as now. I move the starting index and leave beginMainScaleNumber alone for that reason. Shifting the start value itself would quietly let the loop reach one step further.

The mark-building code is written out three times, each with its own copy of the PixelR and MathR mirroring. Since I have to touch the leftward copy anyway, I gather the mirroring and the list insertion in one place, and the choice between MidSubscale and NormalSubscale in another. All three cases then pass a left-to-right position, and Width minus that position gives the same offset as each of the present formulas. In MathR on a 500-pixel ruler, the new tick at 31 is stored as 469. The helpers are private, and GetRulerInterval, which the right ruler also uses, keeps its signature and its result.

One oddity stays. The pixel step comes from mainScalePixelRange divided by subScaleNumber, while the value step is rulerSubscaleInterval, and the two agree only when the sub interval divides the main one evenly. With uneven manual settings the value stored on a sub tick does not match its place. That is a separate question about what such settings should mean, and the new leftward ticks follow the same convention as the existing ones.

A test should pin the two cases above with their offsets, values and types, plus the -37.4 start to show that nothing moves there. It should also cover a start exactly on a multiple, where the main tick sits at 0 and no sub tick precedes it, and repeat one case in PixelR or MathR to check the mirrored offsets. It is worth checking that the horizontal ruler's drawing code copes with a list that holds sub ticks and no main tick; it probably just loops over the marks.

@@ -1,7 +1,8 @@
 /*
  * Builds the tick marks for the bottom ruler and shows the hover tooltip for the plot.
  * GetHMarkList turns the visible X range (minX to maxX) and the horizontal scale m_HScale into
- * main ticks and sub ticks in m_HRulerMarkList. When autoRulerScale is on, it calls
+ * main ticks and sub ticks in m_HRulerMarkList; the sub ticks cover the ruler from end to end,
+ * also before the first main tick in view. When autoRulerScale is on, it calls
  * GetRulerInterval to pick a rounded main step. DrawToolTip maps the cursor into plot coordinates
  * through GetLocation, raises ToolTipMsg, and then writes the entries in ToolMsgList into
  * lblStatus. GetLocation and GetScreenLocation translate between control pixels and plot
@@ -72,89 +73,93 @@
             int beginMainScaleNumber = (int)minX;
             beginMainScaleNumber -= beginMainScaleNumber % rulerMainScaleInterval;
             double subScalePixelRange = mainScalePixelRange / subScaleNumber;
-            RulerMark mark;
-            RulerMark subMark;
+            // For a positive minX that multiple usually lies before the left end of the ruler. The
+            // first main tick to draw is then the next one, at index 1; with minX 37.4 and step 15
+            // it is 45. A negative minX truncates toward zero, so index 0 is already in place.
+            int firstMainIndex = 0;
+            if (GetHMarkLocation(beginMainScaleNumber) < 0)
+                firstMainIndex = 1;
+            int mainScale;
             int screenLocationX;
             int i;
             // Runs one step past the rounded tick count so a final partial interval is still
             // tried; the width check ends the loop once positions leave the ruler.
-            for (int mainIndex = 0; mainIndex <= mainScaleNumber + 1; mainIndex++)
-            {
-                screenLocationX = (int)Math.Round((beginMainScaleNumber + mainIndex * rulerMainScaleInterval - minX) * m_HScale);
+            for (int mainIndex = firstMainIndex; mainIndex <= mainScaleNumber + 1; mainIndex++)
+            {
+                mainScale = beginMainScaleNumber + mainIndex * rulerMainScaleInterval;
+                screenLocationX = GetHMarkLocation(mainScale);
+                // Only the first main tick gets sub ticks placed to its left, walking back from it
+                // toward the ruler's start. This comes before the width check because, with a wide
+                // main step, that tick can lie past the right end while some of its sub ticks are
+                // still in view.
+                if (mainIndex == firstMainIndex)
+                {
+                    for (i = 1; i < subScaleNumber; i++)
+                    {
+                        // Keeps only sub ticks that land at a positive pixel position and inside
+                        // the ruler width. The second test matters only when the main tick itself
+                        // lies past the right end.
+                        if (screenLocationX > i * subScalePixelRange
+                            && screenLocationX - (int)(i * subScalePixelRange) < region_BottomRuler.Width)
+                        {
+                            // The value steps back from the main tick by one sub interval per
+                            // index, along with the pixel position.
+                            AddHMark(GetHSubMarkType(i, subScaleNumber),
+                                screenLocationX - (int)(i * subScalePixelRange),
+                                mainScale - i * rulerSubscaleInterval);
+                        }
+                    }
+                }
+                // A main tick past the right end is not drawn, and neither is anything after it.
                 if (screenLocationX >= region_BottomRuler.Width)
                     break;
-                // Ticks that fall before minX would have negative pixel positions and are skipped.
-                if (screenLocationX < 0)
-                    continue;
-                // Only the tick at index 0 gets sub ticks placed to its left, walking back from it
-                // toward the ruler's start.
-                if (mainIndex == 0)
-                {
-                    for (i = 1; i < subScaleNumber; i++)
-                    {
-                        subMark = new RulerMark();
-                        // With an even count, the middle sub tick is marked MidSubscale, e.g. the
-                        // 5th of 10 or the 1st of 2.
-                        if (subScaleNumber % 2 == 0 && i == subScaleNumber / 2)
-                            subMark.Type = MarkType.MidSubscale;
-                        else
-                            subMark.Type = MarkType.NormalSubscale;
-                        // Keeps only sub ticks that land at a positive pixel position.
-                        if (screenLocationX > i * subScalePixelRange)
-                        {
-                            // PixelR and MathR modes measure offsets from the right edge, so the
-                            // left-to-right position x is mirrored as Width minus x.
-                            if (m_CoordMode == CoordModeType.PixelR || m_CoordMode == CoordModeType.MathR)
-                            {
-                                subMark.Offset = region_BottomRuler.Width - (screenLocationX - (int)(i * subScalePixelRange));
-                            }
-                            else
-                            {
-                                subMark.Offset = screenLocationX - (int)(i * subScalePixelRange);
-                            }
-                            // The value steps back from the main tick by one sub interval per
-                            // index, matching the pixel step above.
-                            subMark.Scale = beginMainScaleNumber + mainIndex * rulerMainScaleInterval - i * rulerSubscaleInterval;
-                            m_HRulerMarkList.Add(subMark);
-                        }
-                    }
-                }
-                mark = new RulerMark();
-                mark.Type = MarkType.MainScale;
-                mark.Scale = beginMainScaleNumber + mainIndex * rulerMainScaleInterval;
-                if (m_CoordMode == CoordModeType.PixelR || m_CoordMode == CoordModeType.MathR)
-                {
-                    mark.Offset = region_BottomRuler.Width - screenLocationX;
-                }
-                else
-                {
-                    mark.Offset = screenLocationX;
-                }
-                m_HRulerMarkList.Add(mark);
+                AddHMark(MarkType.MainScale, screenLocationX, mainScale);
                 for (i = 1; i < subScaleNumber; i++)
                 {
-                    subMark = new RulerMark();
-                    if (subScaleNumber % 2 == 0 && i == subScaleNumber / 2)
-                        subMark.Type = MarkType.MidSubscale;
-                    else
-                        subMark.Type = MarkType.NormalSubscale;
                     // Sub ticks to the right are kept only while they still fit inside the ruler
                     // width.
                     if (screenLocationX + i * subScalePixelRange < region_BottomRuler.Width)
                     {
-                        if (m_CoordMode == CoordModeType.PixelR || m_CoordMode == CoordModeType.MathR)
-                        {
-                            subMark.Offset = region_BottomRuler.Width - screenLocationX - (int)(i * subScalePixelRange);
-                        }
-                        else
-                        {
-                            subMark.Offset = screenLocationX + (int)(i * subScalePixelRange);
-                        }
-                        subMark.Scale = beginMainScaleNumber + mainIndex * rulerMainScaleInterval + i * rulerSubscaleInterval;
-                        m_HRulerMarkList.Add(subMark);
+                        AddHMark(GetHSubMarkType(i, subScaleNumber),
+                            screenLocationX + (int)(i * subScalePixelRange),
+                            mainScale + i * rulerSubscaleInterval);
                     }
                 }
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetHMarkLocation(int scale)
+        {
+            // Pixel position of a main tick, counted from the left end of the ruler. Values before
+            // minX give a negative position.
+            return (int)Math.Round((scale - minX) * m_HScale);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MarkType GetHSubMarkType(int index, int subScaleNumber)
+        {
+            // With an even count, the middle sub tick is marked MidSubscale, e.g. the 5th of 10 or
+            // the 1st of 2. Counting from either neighbouring main tick finds the same one.
+            if (subScaleNumber % 2 == 0 && index == subScaleNumber / 2)
+                return MarkType.MidSubscale;
+            return MarkType.NormalSubscale;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddHMark(MarkType type, int locationX, double scale)
+        {
+            RulerMark mark = new RulerMark();
+            mark.Type = type;
+            mark.Scale = scale;
+            // PixelR and MathR modes measure offsets from the right edge, so the left-to-right
+            // position x is mirrored as Width minus x.
+            if (m_CoordMode == CoordModeType.PixelR || m_CoordMode == CoordModeType.MathR)
+            {
+                mark.Offset = region_BottomRuler.Width - locationX;
+            }
+            else
+            {
+                mark.Offset = locationX;
+            }
+            m_HRulerMarkList.Add(mark);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetRulerInterval(double dRange, int referData)
